The data protocol head page prints the total entries and the participants, but never says how many entries are cancelled, so a reader has to subtract one from the other. Add an option, off by default, that shows the cancelled number next to the entry total, for example "12 (-2)". With the option off, or with nothing cancelled, the page must print as it does today.

The head-page row carries two counts taken from the parent category. NoEntries is the plain size of the Entries collection, cancelled entries included, and NoParti counts the entries whose Status is not EntryStatus.Cancelled. The number of cancelled entries is therefore implied by the row but never stated. Someone reading 12 and 10 side by side has to know that the two figures differ only by cancellations, and then do the subtraction. The need comes from how the row is filled, since each count is converted to text on its own and nothing relates one to the other.

I put the extra figure in NoEntries rather than NoParti, because cancelled entries are part of the entry total and not part of the participants. NoEntries is already assigned a string, so it can take a short suffix without a new field on the row, which would also need a place in the report layout. I write the suffix as a bare negative number in brackets instead of a word such as "cancelled". The values assigned here come from the segment's name, settings, counts and a formatted time, and a hard-coded English word would be a poor fit if the printout is used in other languages.

The choice has to be an option because the current text is what existing printouts show, and some places probably want only the number there. A boolean property beside the two factory properties suits the way this class is already configured, and its default of false keeps the present output for everyone who does not set it. It belongs to this class alone, so code that holds the creator through a more general type would have to set it where the object is built. That is worth checking when someone wires it up.

Take a category with 12 entries, 2 of them cancelled. Today NoEntries is "12" and NoParti is "10". With the option on, NoEntries becomes "12 (-2)" and NoParti stays "10"; with it off, both keep today's values. For 8 entries and no cancellations, NoEntries is "8" either way, because a suffix of "(-0)" would be noise. An empty category gives "0" for both fields under either setting. If all 3 of 3 entries are cancelled, the option yields "3 (-3)" next to "0".

I derive the cancelled number from the total minus the participants, so the figures on the page always add up and the Status condition stays in one place. The comment above the row describes NoEntries as a bare count, so it has to mention the suffix as well. Tests should pin down the default output with cancellations present, the suffixed text with the option on, the missing suffix when nothing is cancelled, and that NoParti is the same under both settings.

@@ -40,6 +40,12 @@
     public ISegmentRuleFactory SegmentRuleFactory { get; set; }
     public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
 
+    /// <summary>
+    /// When true, the number of cancelled entries is printed behind the entry total, e.g.
+    /// "12 (-2)". Nothing is added when no entry is cancelled. Off by default.
+    /// </summary>
+    public bool ShowCancelledCount { get; set; }
+
     #endregion
 
     #region Constructors declaration
@@ -67,14 +73,26 @@
         SegmentSchedule schedule = calc.CreateTimeSchedule(_segment);
 
         // NoEntries counts every entry in the category, while NoParti leaves out cancelled ones;
-        // 12 entries with 2 cancelled print as "12" and "10".
+        // 12 entries with 2 cancelled print as "12" and "10", or as "12 (-2)" and "10" when
+        // ShowCancelledCount is set.
+        var entries = _segment.ParentCategory.Entries;
+        var participantCount = entries.Count(x => x.Status != EntryStatus.Cancelled);
+        var cancelledCount = entries.Count - participantCount;
+
+        var entriesText = entries.Count.ToString();
+        if (ShowCancelledCount && cancelledCount > 0)
+        {
+            // A bare number keeps the printout free of language-dependent wording.
+            entriesText += $" (-{cancelledCount})";
+        }
+
         var dataProto = new dataProto
                         {
                             Event = _segment.Name,
                             ArenaSize = _segment.ParentCategory.ParentEvent.CompetitionSetting.RinkSize,
                             IceCond = _segment.ParentCategory.ParentEvent.CompetitionSetting.IceCondition,
-                            NoEntries = _segment.ParentCategory.Entries.Count.ToString(),
-                            NoParti = _segment.ParentCategory.Entries.Count(x => x.Status != EntryStatus.Cancelled).ToString(),
+                            NoEntries = entriesText,
+                            NoParti = participantCount.ToString(),
                             Duration = schedule.Performance.ToPrintMinutesSeconds()
                         };
 
